A drop hotspot can list several Inventory entries for the same item, but only the first entry whose conditions pass ever runs its drop action. The others are silently ignored. The code's own comment admits this: we need every entry that uses the dropped item, but only one is returned. Designers who want one drop to trigger several reactions have to split them across hotspots or chain actions by hand. Add an inspector option, bRunAllMatches, so that a single drop runs every currently accepting entry in array order. It is off by default, so existing scenes behave exactly as today.

Today `OnDropInventoryItem` asks `FindValidInventoryItem` for a match. That helper walks the `Inventory` array and returns the first entry whose `Item` equals the dropped item and whose `WantsInventoryWhen.CheckConditions` passes. The drop then shows the look string and the popups once. It runs that single entry's `InvDropAction` and returns its inventory count, clamped to at least 1, or 0 when `bConsumeInv` is set. The comment above the lookup states the gap plainly: all entries in the array that use the dropped item are needed, but only one comes back. Any further entry for the same item can only act as a fallback for when an earlier entry's conditions fail. It can never fire alongside it.

I don't want to change `FindValidInventoryItem` itself. It does two jobs: it picks the first accepter, and it remembers a failed precondition so a refusal can be explained through `ShowString`. The subclass `SceneInventoryHotSpot` also calls it directly and relies on the `PreconditionAID` it returns. Turning it into a list-returning function would break that caller and tangle the refusal logic. Instead I'll add a separate protected helper that collects every entry for the item whose conditions pass right now, in array order. The existing helper stays the gatekeeper for accept versus refuse, and the new one is consulted only after a drop is accepted.

The helper gathers the whole list before any action runs. The alternative is to check conditions and run actions one after another in a single pass. That looks simpler, but it lets an earlier action change game state so that a later entry's conditions flip mid-drop. The set of reactions would then depend on what the actions happen to do. Collecting first means the decision is made against the world as it was when the item landed, which is what a designer reading the entries in the inspector would expect.

The behaviour must stay opt-in. Existing scenes may well rely on duplicates being fallbacks, so the new public `bRunAllMatches` defaults to false. With it off, the run list holds only the entry that `FindValidInventoryItem` returned, and the flow is the same as now: one action, same strings, same count. With it on, the run list is the helper's result. As a guard, if the first accepter is somehow missing from that list, it is inserted at the front. That could happen if a condition check has side effects and answers differently the second time. The entry that made the drop acceptable must always run.

The look string and `PopUps` stay outside the loop, so the player sees one popup per drop no matter how many entries fire. Only `InvDropAction.RunAction` is repeated, once per entry in array order, all with the same `TextBox`.

The returned count needs a decision. It tells the inventory how many items were consumed. Summing each entry's `CountInventory` could consume more than the player holds and would double-count when entries share conditions. I'll take the largest count among the running entries. I do this by folding the other entries into the already computed `iCount` with `Math.Max`, which needs nothing beyond the `System` import already present. After that the existing clamp still applies: a zero becomes 1, and `bConsumeInv` still forces 0. With the flag off, the fold only revisits the first entry, so the result is unchanged.

An example: `Inventory` holds two entries for a key. Entry 0 counts 1 and opens a door; entry 1 counts 2 and plays a sound. Both entries' conditions pass. Today, and with the flag off, only the door action runs and the method returns 1. With `bRunAllMatches` on, the door action runs and then the sound action, and the method returns max(1, 2) = 2, or 0 if `bConsumeInv` is set. If only entry 1's conditions pass, both modes run just the sound action and return 2. If neither passes, the refusal path is untouched and explains the last failed precondition or falls back to the negative string.

Other changes follow from this. The new helper returns a `List`, so `System.Collections.Generic` has to be added to the using line. The old comment about needing all items is replaced with one describing the new split of duties. `HitTestWantsInventory` needs nothing, since "wants it at all" is still the same question. `SceneInventoryHotSpot` overrides `OnDropInventoryItem`, so it probably won't gain the behaviour unless it calls the base method. Whether it should is a separate question and still has to be checked. Its call to `FindValidInventoryItem` keeps compiling and returns the same result.

Tests should pin down several cases. With the flag off, two accepting entries run only the first action and return the first count. With the flag on, both actions run in array order and the returned count is the larger one. `bConsumeInv` still yields 0 in either mode. An entry whose conditions fail is skipped in the all-matches mode rather than explaining a refusal, because the drop was accepted by another entry. An entry whose conditions start passing only because an earlier entry's action ran must not fire on the same drop.

The new helper declares its own `prec` for each iteration. It never touches the refusal bookkeeping, so the explanation shown on a rejected drop comes solely from the existing helper.

@@ -1,10 +1,14 @@
-using System;using UnityEngine;
+using System;using System.Collections.Generic;using UnityEngine;
 
 // If you drop inventory on an item and it wants it...
 public class HotSpotInvDrop : HotSpot
 {	
 	// Keep the dropped item
 	public bool bConsumeInv;
+	
+	// When several Inventory entries accept the same item and their conditions pass,
+	// run every one of their actions instead of only the first.
+	public bool bRunAllMatches;
 	
 	// Initalize a single drop target (extend to array as needed)
 	public AcceptInventoryData[] Inventory = new AcceptInventoryData[1];				
@@ -54,12 +58,31 @@
 		return returnPrecAID;
 	}
 	
+	// Collect every Inventory entry that references the item and whose conditions pass
+	// right now, in array order. All are gathered before any action runs, so one action
+	// cannot change which of the others fire.
+	protected List<AcceptInventoryData> FindAllValidInventoryItems(Inventory_Items_t item)
+	{
+		List<AcceptInventoryData> validList = new List<AcceptInventoryData>();
+		
+		foreach (AcceptInventoryData iter in Inventory)
+		{
+			Precondition prec = null;
+			if (iter.Item == item && iter.WantsInventoryWhen.CheckConditions(ref prec))
+			{
+				validList.Add(iter);
+			}
+		}
+		
+		return validList;
+	}
+	
 	// Accept the dropped item	
 	// Ultimately returns the count of items consumed. 1 for success, 0 for fail
 	public override int OnDropInventoryItem(Inventory_Items_t item)
 	{	
-		//FindValidInventoryItem is redundant, but we need all items in array that   
-		//use the dropped inventory item. FindValidInventory will only return one.
+		// FindValidInventoryItem picks the first accepting entry (or explains a refusal).
+		// With bRunAllMatches set, every other accepting entry for this item runs too.
 		PreconditionAID returnPreconAID = FindValidInventoryItem(item);
 		if (returnPreconAID.validInventory != null)
 		{
@@ -68,15 +91,36 @@
 			
 			AcceptInventoryData validInventory = returnPreconAID.validInventory;
 			
+			// The first accepting entry always runs; others join only with bRunAllMatches.
+			List<AcceptInventoryData> runList;
+			if (bRunAllMatches)
+			{
+				runList = FindAllValidInventoryItems(item);
+				if (!runList.Contains(validInventory)) runList.Insert(0, validInventory);
+			}
+			else
+			{
+				runList = new List<AcceptInventoryData>();
+				runList.Add(validInventory);
+			}
+			
 			Debug.Log("Show inventory drop strings " + this.gameObject.name + " " + scene_item);
 			ChapterData.instance.ShowLook1String(TextBox, scene_item);
 			
 			PopUps(offsetHotSpotPos);						
-			validInventory.InvDropAction.RunAction(this.gameObject, TextBox);
+			foreach (AcceptInventoryData runInv in runList)
+			{
+				runInv.InvDropAction.RunAction(this.gameObject, TextBox);
+			}
 			
 			// Returns how many items the conditions count, at least 1; with bConsumeInv set it
 			// returns 0.
 			int iCount = validInventory.WantsInventoryWhen.CountInventory(item);						
+			// With several entries running, the largest count among them is used.
+			foreach (AcceptInventoryData runInv in runList)
+			{
+				iCount = Math.Max(iCount, runInv.WantsInventoryWhen.CountInventory(item));
+			}
 			if (iCount == 0) iCount = 1;
 			if (bConsumeInv) iCount = 0;
 
